A dead entity is removed only once its body leaves the world. A body that comes to rest or stays inside the bounds keeps being simulated, and keeps receiving events, for as long as the game runs. Please add an optional per-entity time limit after death. When it runs out, the entity is deactivated and unregistered the same way as when it leaves the world. By default, the current behaviour stays.

Right now, once `IsAlive` is false, `Update` moves the body, updates the slicing and, for fire deaths, feeds the smoke emitter. It deactivates the entity only when `World.IsOutside` reports that the body's rectangle has left the world. At that point it sets `IsActive` to false and calls `UnregisterClient`. There is no other way out. When given a zero velocity, `Kill` launches the body upward with a random velocity, and gravity probably carries it off the bottom in most cases. However, a body that lands on something and rests, or drifts slowly, stays active indefinitely. It keeps emitting smoke and keeps its registration with the event dispatcher. `Kill` already records `DeathTime`, so everything needed to measure how long an entity has been dead is at hand.

I'll add a public `DeadLifetime` field next to `DeathTime`, defaulting to `TimeSpan.Zero`. Zero, or any non-positive value, means no limit. That keeps every existing subclass, including `Player` and the NPCs, behaving exactly as now unless someone sets the field. A small helper compares `gameTime.TotalGameTime - DeathTime` against the limit. The deactivation condition in `Update` then becomes "lifetime expired or outside the world", and both cases run the same two statements.

I considered adding a constructor parameter instead, but subclasses call `base(id, game)`, and changing that signature would ripple into them for no gain. A plain field fits the style of the surrounding public fields like `Health` and `LastHitTime`. I also considered hiding expiry inside `Kill`, but deactivation belongs in `Update`, where the outside-the-world check already lives. Putting it there keeps one place that decides when a corpse goes away.

On edge cases, the check runs only inside the `!IsAlive` branch, so `DeathTime` has always been set by `Kill` before it is read. `Player` overrides `Kill` but calls `base.Kill`, so it is covered too. Like the existing outside check, the expiry check fires on every frame after it first becomes true. That means `UnregisterClient` is called repeatedly, just as it already is for a body that has left the world. I'm keeping that consistent rather than changing it here. The existing comment above the condition needs updating to mention the second cause.

Take `DeadLifetime` = 5 seconds and `DeathTime` = 12 seconds. At `TotalGameTime` 16.9 s, 4.9 s have passed, so the entity stays active unless it is outside the world. At 17 s the difference equals the limit, the `>=` comparison holds, and `IsActive` becomes false even with the body still inside. With the default `TimeSpan.Zero`, the helper returns false at every time, and only `World.IsOutside` can deactivate, which is today's behaviour. A test should pin both of these: no expiry at the default, and deactivation exactly when the elapsed time reaches the limit.

@@ -28,6 +28,12 @@
         public int Health = 100;
         public TimeSpan LastHitTime;
         public TimeSpan DeathTime;
+        /// <summary>
+        /// How long a dead entity may remain before it is deactivated even if it is still inside
+        /// the world. TimeSpan.Zero (the default) or less means no limit: the entity is only
+        /// removed once it leaves the world.
+        /// </summary>
+        public TimeSpan DeadLifetime = TimeSpan.Zero;
         protected bool IsFireDamage { get; set; }
         public bool IsSliced
         {
@@ -73,14 +79,28 @@
                     m_trailEmitter.Update(gameTime, new Vector3(Moveable.X, Moveable.Y, 0), Vector3.Zero);
                 }
 
-                // Once the body's box is outside the world, the entity is marked inactive and
-                // stops receiving events.
-                if (World.IsOutside(new Rectangle((int)Moveable.X - (Moveable.Width / 2), (int)Moveable.Y - (Moveable.Width / 2), Moveable.Width, Moveable.Height)))
+                // Once the body's box is outside the world, or it has been dead for longer than
+                // DeadLifetime, the entity is marked inactive and stops receiving events.
+                if (HasDeadLifetimeExpired(gameTime) ||
+                    World.IsOutside(new Rectangle((int)Moveable.X - (Moveable.Width / 2), (int)Moveable.Y - (Moveable.Width / 2), Moveable.Width, Moveable.Height)))
                 {
                     IsActive = false;
                     GameServices.EventDispatcher.UnregisterClient(this);
                 }
             }
+        }
+
+        /// <summary>
+        /// True when a positive DeadLifetime is set and at least that much game time has passed
+        /// since DeathTime.
+        /// </summary>
+        protected bool HasDeadLifetimeExpired(GameTime gameTime)
+        {
+            if (DeadLifetime <= TimeSpan.Zero)
+            {
+                return false;
+            }
+            return gameTime.TotalGameTime - DeathTime >= DeadLifetime;
         }
 
         public virtual bool ProcessEvent(GameTime gameTime, int msgId, EventArgs e)
